When a location is created or updated and the row is written but cannot be read back, the caller gets the same "A problem occurred while saving/updating the Location" error as when the write itself fails. Someone who believes that message will add the location again and end up with two.

Once the write has gone through, the response should say so and give the location's Iid, still as an error without data. An update whose Iid matches no location should say it was not found. Successful results and messages for failed writes must stay as they are.

Create and Update both do two things against the repository once validation has passed. They write, and then they call Search with an EqualTo filter on the Iid so that the response carries a ViewLocation taken from stored data. Both steps sit in the same try block, so a problem in the second step ends in the same catch as a problem in the first.

That is the root of the trouble. The catch in Create adds an Error saying "A problem occurred while saving the Location", and the catch in Update says the same about updating. Neither text is true when the repository has already accepted the write and only the following read went wrong. By the time Search runs in Create, the new Iid is already in hand, so the code knows the row was saved and then discards that knowledge.

For Create this has a practical cost. A caller who reads that the save failed will quite reasonably submit the same location again, and nothing in this method compares the second submission with the first. Whether the validator or the database would refuse the duplicate still has to be checked, but the response should not invite the attempt in the first place.

Take a create for which the repository returns Iid 42, after which Search throws because the connection drops. Under the present lines the exception reaches the outer catch and the caller sees "A problem occurred while saving the Location". Under the new lines the exception stops at the read-back, and the caller sees "Location 42 was added, but it could not be loaded. It does not need to be added again." Both are Error infos and neither response has data set, so code that reacts to the kind of info keeps taking the same branch. What changes is what the person reading it learns.

Update has a further wrinkle. Today it calls First on the matches, which throws when there are none, and that also becomes the general update error. I cannot simply treat every read-back problem as a successful write there, because an empty result may well mean the Iid never belonged to a row and the update touched nothing. Claiming that such a location was updated would be a new false statement in place of the old one.

So Update needs to tell a read that failed from a read that completed and found nothing. With Iid 7 and a Search that throws, the caller gets "Location 7 was updated, but its saved details could not be loaded." With Iid 7 and a Search that returns an empty set, the caller gets "Location 7 was not found, so the update could not be confirmed." The second wording deliberately claims nothing about the write, since the repository's Update gives this method no result to judge by.

Create does not need that split. It holds an Iid the repository has just handed out, so whether the read throws, finds nothing or finds several rows, the sensible message is the same: the location was added and cannot be shown. Single already refuses zero and several matches, and testing for a count other than one keeps exactly that rule. A failed read carries an empty list, so it falls under the same test without a separate branch.

I considered looking the row up before the write in Update, which would give a cleaner not-found answer. It costs an extra query on every update, the row can still disappear between the lookup and the write, and the read afterwards is needed anyway for the returned view. Interpreting the read that already happens gives most of the benefit without changing the sequence of repository calls.

Another option is a flag set after the write and inspected in the outer catch. That works for thrown exceptions, but the flag and the Iid would both have to be declared outside the try, and the empty result in Update would still have to be recognised from the exception First throws. A small private helper that performs the read and returns what it found is easier to follow, and both methods can share it. I let it take a ready LocationFilter, so each method keeps building the filter as it does now.

The helper returns a small private type with a Completed flag and a list of matches. An empty list stands for no rows, and the flag says whether that emptiness is a real answer. I prefer this to returning null for a failed read, because a null beside an empty list is easy to confuse, and Update depends on the difference.

Turning Items into a list happens inside the helper's try on purpose. If Items is evaluated lazily, an error could surface only while it is enumerated, and that must count as a failed read rather than escape to the outer catch and be reported as a failed save. After the helper returns, only a count check and an index remain, so a read problem no longer reaches the general message.

Several matches in Update are a case to leave alone. The present code returns the first one, and it stays that way: only an empty result is turned away, and Matches[0] is the same element First gives. Logging needs care as well, because zero matches is currently logged only thanks to the exception that Single or First throws. As no exception arises for that any more, the helper logs a row count other than one itself. It therefore also logs when an update finds several rows, which passes silently today, but the response in that case is unchanged.

The outer catches keep their texts. They now cover only what happens up to and including the write, which is what those texts describe. A write that throws may in rare cases still have been stored, for instance when the reply is lost, but nothing in this method can establish that, so the general message remains the honest one. The file's opening comment and the method summaries should state the new distinction, since it now forms part of what these operations promise.

Tests should pin the outcomes with a mocked repository. For Create: a read that throws, one that returns nothing and one that returns two rows should each give an Error naming the Iid and no data, while a Create that throws should still give the saving message and never call Search. For Update: a throwing read and an empty read should give their two different texts, and two rows should still yield the first with "Location Updated". A single match should give data and the Success info in both methods. The interactor is registered against ILocationsInteractor as a scoped service, and since the public signatures and the constructor stay as they are, that registration needs no attention.

@@ -6,7 +6,10 @@
  * service-layer response. Exceptions are not passed to callers; each method logs them and returns
  * a response that carries failure or error info instead. Create and Update write first, then read
  * the saved row back through the repository's Search by its Iid, so the returned view reflects the
- * stored data.
+ * stored data. The two steps are reported separately: a problem in the write gives the general
+ * saving or updating error, while a problem in the read that follows gives an error that names the
+ * Iid and says what is known about the write, so that a caller does not repeat a write that has
+ * already gone through.
  */
 using Obverel.Domain.Business.Authorization.Interfaces;
 using Obverel.Domain.Business.Locations.Interfaces;
@@ -139,7 +142,10 @@
 
         /// <summary>
         /// If validation fails, the response holds only the validation messages and falls through
-        /// to the final return without calling the repository.
+        /// to the final return without calling the repository. Once the repository has returned an
+        /// Iid the location counts as added: if it cannot be read back after that, the response is
+        /// still an Error without data, but its message says that the location exists and gives
+        /// its Iid.
         /// </summary>
         public async Task<ServiceLayerResponse<ViewLocation>> Create(CreateLocation location,IUserIds initiatingUser)
         {
@@ -164,20 +170,37 @@
                     // filter so the result comes back in the same ViewLocation shape that Search
                     // produces.
                     var iid = await _locationsRepository.Create(location, initiatingUser.Id);
-                    var createLocation = await _locationsRepository.Search(new LocationFilter(){Iid=new(){Type=Models.Filters.FieldFilters.IntMatchType.EqualTo,Values=[iid]}});
-                    // Single needs exactly one match. With zero or several matches it throws, and
-                    // the catch below logs the exception and returns an Error response.
-                    return response.SetData(createLocation.Items.Single()).AddInfo<Success>("Location Added");
-                }
-            }
-            catch (Exception ex)
-            {
+                    var readBack = await ReadBackSavedLocation($"{iid}",
+                        new LocationFilter(){Iid=new(){Type=Models.Filters.FieldFilters.IntMatchType.EqualTo,Values=[iid]}});
+                    // Exactly one match is needed. A failed read has no matches, so it ends up here
+                    // together with zero or several rows. In all of these cases the location has
+                    // been added, and the message must not suggest otherwise.
+                    if (readBack.Matches.Count != 1)
+                    {
+                        return response.AddInfo<Error>(
+                            $"Location {iid} was added, but it could not be loaded. It does not need to be added again.");
+                    }
+                    return response.SetData(readBack.Matches[0]).AddInfo<Success>("Location Added");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only problems up to and including the write arrive here. The read that follows it
+                // handles its own exceptions, so this message is never given for a location whose
+                // Iid the repository has already returned.
                 LogAdapter.Error(_logger, "A problem occurred while saving the Location", ex);
                 response.AddInfo<Error>("A problem occurred while saving the Location");
             }
             return response;
         }
 
+        /// <summary>
+        /// After the write there are three possible outcomes. The row is read back and returned;
+        /// the read fails, and the Error says that the update itself went through; or the read
+        /// finds no row with the given Iid, and the Error says that the location was not found.
+        /// The last case makes no claim about the write, because an Iid that matches nothing
+        /// probably means that there was nothing to update.
+        /// </summary>
         public async Task<ServiceLayerResponse<ViewLocation>> Update(UpdateLocation updateLocation, IUserIds initiatingUser)
         {
             var response = new ServiceLayerResponse<ViewLocation>();
@@ -199,15 +222,27 @@
                 if (response.IsSuccess)
                 {
                     await _locationsRepository.Update(updateLocation, initiatingUser.Id);
-                    var location = await _locationsRepository.Search(new LocationFilter()
+                    var readBack = await ReadBackSavedLocation($"{updateLocation.Iid}", new LocationFilter()
                         { Iid = new() { Type = Models.Filters.FieldFilters.IntMatchType.EqualTo, Values = [updateLocation.Iid] } });
-                    // First throws only when nothing matches, which the catch turns into an Error.
+                    // The failed read has to be checked first, because it has no matches either and
+                    // would otherwise be mistaken for a location that does not exist.
+                    if (!readBack.Completed)
+                    {
+                        return response.AddInfo<Error>(
+                            $"Location {updateLocation.Iid} was updated, but its saved details could not be loaded.");
+                    }
+                    if (readBack.Matches.Count == 0)
+                    {
+                        return response.AddInfo<Error>(
+                            $"Location {updateLocation.Iid} was not found, so the update could not be confirmed.");
+                    }
                     // If several rows match, the first one is returned.
-                    return response.SetData(location.Items.First()).AddInfo<Success>("Location Updated");
-                }
-            }
-            catch (Exception ex)
-            {
+                    return response.SetData(readBack.Matches[0]).AddInfo<Success>("Location Updated");
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in Create, only problems up to and including the write arrive here.
                 LogAdapter.Error(_logger, "A problem occurred while updating the Location", ex);
                 response.AddInfo<Error>("A problem occurred while updating the Location");
             }
@@ -216,6 +251,53 @@
 
         #endregion
 
-
+        #region Read-back After A Write
+
+        /// <summary>
+        /// Reads a location that has just been written. Exceptions are logged and turned into a
+        /// result that is not completed, so that they cannot reach the catch blocks of Create and
+        /// Update, where they would be reported as a failed write.
+        /// </summary>
+        /// <param name="iid">The Iid as text, used only for logging.</param>
+        /// <param name="savedLocationFilter">The filter that selects the written row.</param>
+        private async Task<SavedLocationReadBack> ReadBackSavedLocation(string iid, LocationFilter savedLocationFilter)
+        {
+            try
+            {
+                var found = await _locationsRepository.Search(savedLocationFilter);
+                // Listed inside the try, so that an error raised while the items are enumerated
+                // also counts as a failed read.
+                var matches = found.Items.ToList();
+                if (matches.Count != 1)
+                {
+                    // No exception is involved here, yet a written Iid should match exactly one row.
+                    _logger.LogError("Reading back Location {Iid} after a write found {MatchCount} rows instead of one",
+                        iid, matches.Count);
+                }
+                return new SavedLocationReadBack { Completed = true, Matches = matches };
+            }
+            catch (Exception ex)
+            {
+                LogAdapter.Error(_logger, $"A problem occurred while reading back Location {iid} after a write", ex);
+                return new SavedLocationReadBack { Completed = false };
+            }
+        }
+
+        /// <summary>
+        /// What the read after a write found. How many matches are acceptable is left to the
+        /// calling method, since Create and Update differ in that.
+        /// </summary>
+        private sealed class SavedLocationReadBack
+        {
+            /// <summary>
+            /// False when the read threw. Matches is then empty, but says nothing about whether
+            /// the row exists.
+            /// </summary>
+            public bool Completed { get; init; }
+
+            public IReadOnlyList<ViewLocation> Matches { get; init; } = [];
+        }
+
+        #endregion
     }
 }
